When a folder's role settings are asked for their trash, the database is consulted only if nothing is in the in-memory trashcan. Once a single setting sits there, every setting trashed earlier and known only to the database silently drops out of the answer, so a user cannot find it to restore it.

Let callers ask for the complete trash: the in-memory members plus those stored in the database, each once, with the in-memory one preferred. Members found this way should stay available to later trash requests. If the database fails, log it and still return the in-memory members. The existing parameterless call keeps its current rule.

RummageTrashcan builds a detached, read-only collection, marks it as trash, gives it the same root and where clause as this one, and copies every non-null member of m_trashcan into it. Only when that copy ends up empty does it go to the database. What the database returns is stored in m_trashcan so that the next call is served from memory.

That rule treats m_trashcan as either empty or complete, and it need not be either. If a member lands there before anyone has asked for the stored trash, the count is no longer zero, the database step is skipped, and the caller gets a partial answer with nothing to say so. The cause is that the count check stands in for a question it cannot answer, namely whether the stored members have been loaded.

Take a folder whose in-memory trashcan holds member A while the database also has B marked as trashed. Under the present lines the copy loop adds A, the count is 1, and the result is A alone. With the complete trash requested, the count is still 1 after the loop, so the stored trash is loaded as well, B is found to be absent and is added, and the result is A and B. If the database also returns A, the A already in the result stays.

With an empty trashcan and B in the database, nothing needs to differ between the two requests. The count is 0, the new step is passed over, and the existing database step does its work as before. That is why I make the new step conditional on a non-zero count: an empty trashcan then costs one load and not two. After the new step the count cannot have gone back to zero, so the existing step does not run a second time either.

I do not want to change what the parameterless call does. Always asking the database there would repair the partial answer, but it would add a database round trip to every call that is now answered from memory, and callers would see different results without having asked for them. So the parameterless method stays and passes false to a version that takes a bool. An optional parameter on the one method would read shorter, but it would change the signature that already compiled callers bind to.

The tempting shortcut is to call Refresh on the result that already holds A. I avoid it because it depends on how the base class refreshes a collection that is not empty: it may clear the members, overwrite them or fail on a duplicate key, and I would have to check which. Loading into a second empty trash collection and merging by Guid makes the outcome explicit here. That second collection needs the same four setup steps as the first, so I move them into one small helper that both use, which keeps the trash flag, root and where clause from drifting apart.

When both sides know a member, the in-memory one has to win. It may carry state that has not been saved, and callers may already hold a reference to it. The merge therefore looks up each stored Guid in the result and adds the member only if the lookup gives null. That test is sound because the copy loop never puts null values into the result. It also means the Add that follows cannot hit an existing key.

Each member the merge adds also goes into m_trashcan, in keeping with what the existing step does with its finds. One consequence is worth knowing: after a complete request, a later parameterless call returns the stored members too, since they are now in memory. I think that is right, because the trashcan is then simply fuller. A complete request still asks the database each time the trashcan holds something, so it picks up members trashed elsewhere in the meantime.

Failure handling matters here because there is already a useful partial answer in hand. The load and merge sit in a try block that writes the exception to the log, so a database error leaves the in-memory members in the result and does not reach the caller. One detail I accept: ReportingFolderRoleSetting exposes a Parent of this collection type, and for members loaded by the merge it is probably the temporary trash collection. Restoring such a member should be checked once against the real base class.

Tests should pin down the A and B case for both calls, the overlap case where the very same in-memory instance of A comes back exactly once, and an empty trashcan giving the same members either way. Two more are worthwhile: a parameterless call after a complete one returns both members, and a failing database during a complete request still returns A. The header comment should also mention the two ways of reading the trash, and the comment on the database step has to say that its rule stands on its own only when the complete trash is not requested.

@@ -4,6 +4,8 @@
  * access first run CheckTimeStamp and OnAccess. The positional indexer reaches members either
  * through the enumerator or through the m_orderlist position map. Loaded members come from
  * database rows through CreateMember and new ones come from Add, both built by the root's Factory.
+ * RummageTrashcan reads the trash from memory and asks the database only when memory holds none,
+ * unless the caller wants the stored trash included as well.
  */
 using System;
 using System.Data;
@@ -88,13 +90,17 @@
 
 		public ReportingFolderRoleSettings RummageTrashcan ()
 		{
+			return this.RummageTrashcan (false);
+		}
+
+		// With IncludeStored the result also holds the trashed members that only the database
+		// knows, even when m_trashcan already holds some members.
+		public ReportingFolderRoleSettings RummageTrashcan (bool IncludeStored)
+		{
 			CheckTimeStamp();
 			OnAccess();
 			
-			ReportingFolderRoleSettings result = new ReportingFolderRoleSettings (null, true);
-			result.m_isTrash = true;
-			result.Root(this.Root());
-			result.m_WhereClause = this.m_WhereClause;
+			ReportingFolderRoleSettings result = CreateEmptyTrash ();
 			
 			foreach (System.Collections.DictionaryEntry pair in m_trashcan)
 			{	
@@ -103,8 +109,12 @@
 					result.m_diction.Add (r.Identification(), r);
 			}
 			
-			// The database is asked only when the trashcan held nothing. Each member found is then
-			// stored in m_trashcan under its Guid, so the next call copies from memory.
+			if (IncludeStored && result.Count != 0)
+				AddStoredTrash (result);
+			
+			// Without IncludeStored the database is asked only here, when the trashcan held nothing.
+			// Each member found is then stored in m_trashcan under its Guid, so the next call copies
+			// from memory.
 			if (result.Count == 0) 
 			{
 				try 
@@ -129,6 +139,42 @@
 		}
 
 		
+		// A detached, read-only trash collection with the root and where clause of this one.
+		private ReportingFolderRoleSettings CreateEmptyTrash ()
+		{
+			ReportingFolderRoleSettings trash = new ReportingFolderRoleSettings (null, true);
+			trash.m_isTrash = true;
+			trash.Root(this.Root());
+			trash.m_WhereClause = this.m_WhereClause;
+			return trash;
+		}
+
+		// Completes Trash, already filled from m_trashcan, with the trashed members of the
+		// database. A member that Trash already holds is kept, so its state in memory wins.
+		private void AddStoredTrash (ReportingFolderRoleSettings Trash)
+		{
+			try 
+			{
+				ReportingFolderRoleSettings stored = CreateEmptyTrash ();
+				stored.Refresh (true);
+				foreach (ReportingFolderRoleSetting r in stored)
+				{
+					System.Guid id = r.Identification();
+					if (Trash.m_diction[id] == null)
+					{
+						Trash.m_diction.Add (id, r);
+						//Fill trashcan
+						m_trashcan[id] = r;
+					}
+				}
+			}
+			catch (System.Exception e)
+			{
+				// Trash still holds the members from memory.
+				AlnoLix.Tools.Log.LOG.WriteError (e);
+			}
+		}
+
 		#region Abstract and Virtual members
 		public override string ObjectType ()
 		{
